Schemas read from a live server through this class come back without any column names. Every column is reported with a null name, so whoever works with the layout sees only column numbers, types and offsets. The server knows the names, for tables and for index keys alike.

Each column should carry its real name wherever the catalog has one. Columns without a catalog entry, or whose metadata the login may not see, must still appear with a null name. Column numbers, column order, all other reported values and the number of rows must stay as they are.

The column query reads everything from sys.system_internals_partition_columns, filtered on partition_id. That view describes physical columns and the query takes no name from it: ordinal 4 is a literal null, and the comment above the query says as much. So every schema built here is anonymous, even though the same connection can reach sys.columns, where the names live.

The ordinals are a contract with CreateSchema, which the comment spells out, so the name has to arrive at ordinal 4 and nothing else may move. I replace the literal with a column from a joined catalog view and leave the other ten expressions alone, including the -1 for in-row length. A second query for names would mean matching two readers up in C#, and GetHobtColumnReader hands back a single open reader, so joining on the server is the simpler fit.

The trap is which number to look the name up by. The first selected value is leaf_null_bit when that is nonzero, and partition_column_id otherwise. That is a position in the null bitmap, not a catalog column id. Take the example in the comment, partition_column_id 3 with leaf_null_bit 5, in a heap whose column 3 is called City. Today the row reads 5 for the number and null for the name. Looking up by the reported number would fetch the name of column 5, which is wrong. Looking up by partition_column_id gives 5 and City, which is what I want.

For a heap or clustered index, index_id 0 or 1, partition_column_id should equal column_id in sys.columns. For a nonclustered index it counts positions within the index instead, so it needs a step through sys.index_columns. Suppose index_id 2 has table column 4, City, as its first key. Its row has partition_column_id 1. Today the name is null; treating 1 as a table column id would give the name of the table's first column; going through index_column_id 1 yields column_id 4 and therefore City. A CASE on p.index_id in the join condition picks the right route for each rowset.

All three joins have to be outer joins. A uniquifier has no entry in sys.columns, and a dropped column that still occupies row space should not have one either. An index row may also carry a row locator or clustering key beyond the columns sys.index_columns lists. Those physical columns matter for decoding rows, so losing them would be far worse than leaving them unnamed. The same goes for a login that lacks permission to see an object's metadata: the catalog views return nothing for it, and the result falls back to the null it gets today.

The joins must not multiply rows either. partition_id identifies one row in sys.partitions, object, index and index column ids identify one row in sys.index_columns, and object and column ids identify one row in sys.columns. Each physical column therefore still yields exactly one row, and the WHERE and ORDER BY clauses keep working on ipc alone, so the sequence is unchanged.

One thing I still have to check is how CreateSchema consumes ordinal 4. It probably tests for a database null and then reads a string, since the ordinal is already labelled as the name, but until now this query has only ever fed it null. The value becomes a sysname, so a plain string read should suit it. The comments that say names are always null also need correcting, because they become false.

A test needs a real server, since the internal view cannot sensibly be faked. It should cover a heap, a clustered table with a non-unique key, and a nonclustered index whose key order differs from the table's column order. It should pin the name of each ordinary column, null for the uniquifier, and the same row count, numbers and offsets as the query returns today. A table with a dropped column is worth including, because that is where the null bit and the column id are most likely to diverge.

@@ -1,7 +1,9 @@
 /*
  * Gets a HoBT's column layout and first IAM page by querying a running SQL Server's internal
- * catalog views. The base class's CreateSchema consumes the two readers. This variant selects no
- * column names, and it reports -1 for in-row length.
+ * catalog views. The base class's CreateSchema consumes the two readers. Column names come from
+ * sys.columns, matched through the partition's object and index. A physical column that has no
+ * entry there, such as a uniquifier, is still returned, with a null name. This variant reports -1
+ * for in-row length.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -24,16 +26,25 @@
 			using (SqlCommand command = m_Conn.CreateCommand())
 			{
 				// The column order must match the ordinals CreateSchema reads: 0 colid, 1 offset,
-				// 2 null bit, 3 bit position, 4 name (always null here), 5 xtype, 6 length, 7
-				// precision, 8 scale, 9 collation, 10 in-row length. A nonzero leaf_null_bit
-				// stands in as the column number. For example, partition_column_id 3 with
-				// leaf_null_bit 5 is reported as 5.
+				// 2 null bit, 3 bit position, 4 name (null if the catalog has none), 5 xtype,
+				// 6 length, 7 precision, 8 scale, 9 collation, 10 in-row length. A nonzero
+				// leaf_null_bit stands in as the column number. For example, partition_column_id 3
+				// with leaf_null_bit 5 is reported as 5.
+				//
+				// The name is looked up by partition_column_id, never by the reported number. In a
+				// heap or clustered index (index_id 0 or 1) that is the table's column_id. In a
+				// nonclustered index it is the position within the index, which sys.index_columns
+				// maps to the table's column_id.
+				//
+				// The joins are outer joins so that every physical column is returned, including
+				// those without a catalog entry and those whose metadata the login may not see.
+				// Each join matches at most one row, so no column is returned twice.
 				command.CommandText = @"SELECT 
                             (CASE WHEN ipc.leaf_null_bit = 0 THEN ipc.partition_column_id ELSE ipc.leaf_null_bit END), 
                             ipc.leaf_offset, 
                             ipc.leaf_null_bit, 
                             ipc.leaf_bit_position, 
-                            null,
+                            c.name,
                             ipc.system_type_id, 
                             ipc.max_length,                             
                             ipc.precision, 
@@ -41,6 +52,18 @@
                             ipc.collation_name,
                             -1 AS int
                       FROM sys.system_internals_partition_columns ipc 
+                      LEFT JOIN sys.partitions p 
+                             ON p.partition_id = ipc.partition_id 
+                      LEFT JOIN sys.index_columns ic 
+                             ON ic.object_id = p.object_id 
+                            AND ic.index_id = p.index_id 
+                            AND ic.index_column_id = ipc.partition_column_id 
+                      LEFT JOIN sys.columns c 
+                             ON c.object_id = p.object_id 
+                            AND c.column_id = (CASE WHEN p.index_id IN (0, 1) 
+                                                    THEN ipc.partition_column_id 
+                                                    ELSE ic.column_id 
+                                               END) 
                       WHERE ipc.partition_id=@allocation_unit_id 
                       ORDER BY (CASE WHEN ipc.leaf_null_bit = 0 THEN ipc.partition_column_id ELSE ipc.leaf_null_bit END)";
 				// The ulong ID is passed as a long parameter.
